Wizard pages are meant to let their hosted control fill the page, but a control designed with, say, left or top alignment still shrinks to its content and leaves empty space. Hosted controls should fill the page whatever their designed alignment, and a page that wants its designed placement should be able to keep it.

On the first show, the page creates its control, sets Width and Height to NaN and adds it as a child. The comment there says the control should then take its size from the page's layout. That only holds when the control's alignment is Stretch, which is the WPF default. If the control's own markup sets HorizontalAlignment to Left or VerticalAlignment to Top, clearing the fixed size makes WPF arrange it at its desired size, so it collapses around its content instead of filling the page.

Take a control designed with Width 600 and HorizontalAlignment Left, whose content wants 420 units, on a page offering 1000. Today Width becomes NaN, Left survives, and the control is 420 wide with the remainder blank. With the alignment also set to Stretch, it gets the full 1000, less any margin. A control that never sets an alignment is already at Stretch, so it looks the same before and after.

I could ask each control's author to drop the alignment from the markup, but this base page already overrides the designed size in code, and alignment is the other half of the same decision. The Si55xx wizard pages derive from this class through their own generic base, so they pick it up without being touched. Some page may rely on a pinned control, which I still have to check, so I put the sizing into a protected virtual method, Fit_Control_To_Page, next to Create_Control. A page can override it to keep the designed size or position, and existing subclasses need no new member.

The step stays in the first-time branch, before AddChild, so the control never enters the page with its old alignment and later shows do not reset it. I leave Margin and the minimum and maximum sizes alone, since those read as deliberate limits; a control with a MaxWidth still stops there. A test should host a Left and Top aligned control with a fixed size, show the page for the first time, and check that both alignments are Stretch and both dimensions are NaN, then check that an override leaves the designed values intact.

@@ -39,10 +39,7 @@
             {
                 Control = Create_Control();
 
-                // NaN clears any fixed width and height, so the control takes its size from the
-                // page's layout instead of its own designed size.
-                Control.Width = double.NaN;
-                Control.Height = double.NaN;
+                Fit_Control_To_Page(Control);
 
                 this.AddChild(Control);
 
@@ -97,6 +94,21 @@
 
         protected virtual TControl Create_Control() => Activator.CreateInstance<TControl>();
 
+        /// <summary>
+        /// Called once, before the new control is added to the page. NaN clears any fixed width and
+        /// height, and Stretch replaces any designed alignment, so the control takes its size from
+        /// the page's layout instead of its own design. Override to keep a control at its designed
+        /// size or position.
+        /// </summary>
+        protected virtual void Fit_Control_To_Page(TControl control)
+        {
+            control.Width = double.NaN;
+            control.Height = double.NaN;
+
+            control.HorizontalAlignment = HorizontalAlignment.Stretch;
+            control.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
         protected virtual IEnumerable<INotifyPropertyChanged> Data_To_Montior() => Enumerable.Empty< INotifyPropertyChanged>();
 
         /// <summary>
